Several messages of the scheduled folder import do not say what they are about. When a folder is empty, a sheet, header, column or record cannot be read, a file is skipped as already imported, or the success and failure counts are given, the text says only "the file" or "the import folder", or names neither. With more than one file or schedule, such a line cannot be traced to its source. Please provide wordings of these messages that carry the file or folder name, as the missing-folder message already can. The existing texts and their arguments must stay as they are.

The messages about a single import file are written as if the reader already knew which file is meant. MESSAGE_UNABLE_FIND_SHEET is "No sheet was found in the file.", and the header and record failures and MESSAGE_DUPLICATE_FILE_SKIP have the same shape, with no placeholder at all. MESSAGE_IMPORT_FOLDER_NO_FILES does the same for the folder. MESSAGE_IMPORT_FILE_NOT_CONTAINS_COLUMN takes an argument, but that is the column, and MESSAGE_SUCCESS_ERROR_COUNT takes two counts and nothing that says whose counts they are. An unattended import probably leaves these texts in a log or a mail, where nobody remembers the context.

There is already a model for the cure. MESSAGE_IMPORT_FOLDER_NOT_EXIST_WITH_FOLDERNAME puts the folder name into its sentence, and its suffix says what it adds. I follow that: one more constant next to each anonymous message, ending in _WITH_FOLDERNAME for the empty folder and _WITH_FILENAME for the six that concern a file. The wording stays as close as possible to the plain text, so the two are recognisably the same message.

The shorter route would be to put a placeholder into the existing constants. I reject it because the plain texts are meant to be used as they stand: a caller that passes MESSAGE_UNABLE_FIND_SHEET on without formatting would start to show a literal {0}. For the column message it would be worse, since a caller that formats it with one argument would get a FormatException as soon as a second placeholder appeared. Separate constants leave every present use with the text it gets now. I also keep these as plain constants and add no formatting helper, because the class holds texts and leaves the filling in to whoever reads them.

The one real decision is argument order. The opening comment says that the file comes first and the entity second, so in the new messages the file is always {0}. That moves the other values up one place: the column is {0} in the plain message but {1} in the one with the file name, and the counts go from {0} and {1} to {1} and {2}. Keeping the column at {0} and adding the file behind it would save a caller some thought here, but it would break the order rule. A swapped pair compiles and formats without complaint, so I state the positions in the summaries of those two constants.

The opening comment needs mending as well. It speaks only of {0} and {1}, which stops being enough once a message has three placeholders, and its remark that a message with both has file and entity does not fit the count message even today. I reword it to say that placeholders are filled in argument order, that a file, where named, is at {0}, and that the entity, column or counts follow. It also explains the two suffixes, so the next such message gets the same treatment.

Take a missing column "Amount" in "Orders.csv". The present message formatted with "Amount" gives "The file has no column Amount.", and it still does. The new one, formatted with "Orders.csv" and "Amount", gives "The file Orders.csv has no column Amount." For 12 successes and 3 failures the present text is "12 records imported, 3 failed.", while the new one, with the file name in front, gives "Orders.csv: 12 records imported, 3 failed."

File names with odd characters are no trouble. Braces in a file name are harmless because the name is an argument and not part of the format string. They would matter only if a finished message were formatted a second time, which is a caller's mistake that these constants neither cause nor prevent.

A test should format each new constant with distinct arguments and compare the whole sentence, above all for the column and count messages, where only the order can go wrong. It should also pin the seven plain texts. The import code still has to choose the named wordings where it knows the file or folder; until then its output does not change.

@@ -1,8 +1,10 @@
 /*
  * Holds the folder name, file-name prefix, result-file suffix and user messages that the scheduled
- * folder import reads. Messages with placeholders are composite format strings, and {0} and {1}
- * are filled in argument order. Where a message has both, its wording puts the file first and the
- * entity second. Texts with no placeholder are used as they stand.
+ * folder import reads. Messages with placeholders are composite format strings, and the
+ * placeholders are filled in argument order. A message that names a file has it at {0}, and the
+ * entity, column or counts follow. Texts with no placeholder are used as they stand.
+ * A name ending in _WITH_FILENAME or _WITH_FOLDERNAME marks the same message as the constant
+ * without that ending, with the file or folder name put in at {0}.
  */
 namespace Dalteren.ExternalStore.Executor.Properties
 {
@@ -59,6 +61,11 @@
 
         internal const string MESSAGE_IMPORT_FOLDER_NO_FILES = "The import folder has no file to import.";
 
+        /// <summary>
+        /// Same message as MESSAGE_IMPORT_FOLDER_NO_FILES, with the folder name put in at {0}.
+        /// </summary>
+        internal const string MESSAGE_IMPORT_FOLDER_NO_FILES_WITH_FOLDERNAME = "The import folder {0} has no file to import.";
+
         internal const string MESSAGE_QUICKBOOKSERVER_NOT_STARTED = "QuickBooks is not running or the company file could not be opened.";
 
         /// <summary>
@@ -75,14 +82,35 @@
 
         internal const string MESSAGE_UNABLE_FIND_SHEET = "No sheet was found in the file.";
 
+        /// <summary>
+        /// Same message as MESSAGE_UNABLE_FIND_SHEET, with the file name put in at {0}.
+        /// </summary>
+        internal const string MESSAGE_UNABLE_FIND_SHEET_WITH_FILENAME = "No sheet was found in the file {0}.";
+
         internal const string MESSAGE_PARSE_HEADERS_FAILED = "The column headers of the file could not be read.";
+
+        /// <summary>
+        /// Same message as MESSAGE_PARSE_HEADERS_FAILED, with the file name put in at {0}.
+        /// </summary>
+        internal const string MESSAGE_PARSE_HEADERS_FAILED_WITH_FILENAME = "The column headers of the file {0} could not be read.";
 
         /// <summary>
         /// {0} is the name of the missing column.
         /// </summary>
         internal const string MESSAGE_IMPORT_FILE_NOT_CONTAINS_COLUMN = "The file has no column {0}.";
 
+        /// <summary>
+        /// {0} is the file name and {1} the missing column, so the column is one place later than
+        /// in MESSAGE_IMPORT_FILE_NOT_CONTAINS_COLUMN.
+        /// </summary>
+        internal const string MESSAGE_IMPORT_FILE_NOT_CONTAINS_COLUMN_WITH_FILENAME = "The file {0} has no column {1}.";
+
         internal const string MESSAGE_PARSE_ENTITIES_FAILED = "The records of the file could not be read.";
+
+        /// <summary>
+        /// Same message as MESSAGE_PARSE_ENTITIES_FAILED, with the file name put in at {0}.
+        /// </summary>
+        internal const string MESSAGE_PARSE_ENTITIES_FAILED_WITH_FILENAME = "The records of the file {0} could not be read.";
 
         internal const string MESSAGE_WARNING_QUICKBOOK_BREAK = "The connection to QuickBooks ended during the import.";
 
@@ -98,6 +126,17 @@
         /// </summary>
         internal const string MESSAGE_SUCCESS_ERROR_COUNT = "{0} records imported, {1} failed.";
 
+        /// <summary>
+        /// {0} is the file name, {1} the success count and {2} the failure count, so "Orders.csv",
+        /// 12 and 3 give "Orders.csv: 12 records imported, 3 failed.".
+        /// </summary>
+        internal const string MESSAGE_SUCCESS_ERROR_COUNT_WITH_FILENAME = "{0}: {1} records imported, {2} failed.";
+
         internal const string MESSAGE_DUPLICATE_FILE_SKIP = "The file was imported before and has been skipped.";
+
+        /// <summary>
+        /// Same message as MESSAGE_DUPLICATE_FILE_SKIP, with the file name put in at {0}.
+        /// </summary>
+        internal const string MESSAGE_DUPLICATE_FILE_SKIP_WITH_FILENAME = "The file {0} was imported before and has been skipped.";
     }
 }
